The statistics cover drawdowns, gross totals, streaks and averages, but they leave out the MetaTrader 5 tester report's figures that describe the trade sequence as a whole. Those are AHPR and GHPR (average and geometric holding period return), the Sharpe ratio, and the Z-score with its confidence. Without them, a simulated run cannot be compared figure for figure with a tester report, and there is no measure of whether wins and losses cluster. These figures should be computed incrementally like the others, and they should survive a save and restore of the statistics.

Update works in two stages today. It first refreshes maxBalance and the three drawdown measures from the current equity. It then walks the closed orders from the nClosedTrades cursor up to closedTradesCount and folds each net result, realTradeProfit, into running totals. These are gross profit and loss, long and short counts, largest trades, and the streak state in curConsecutivePL and curConsecutiveTrades together with nWinningSeries and nLosingSeries. Because every total is a JsonInclude field, a restored instance keeps counting where it stopped. Nothing in the loop measures return relative to the account size, and nothing measures how wins and losses are arranged in the sequence. The report therefore has no AHPR, GHPR, Sharpe ratio or Z-score.

These figures have to be incremental like the rest. The loop sees each trade exactly once, and the cursor makes sure of that. Anything that needs per-trade data must therefore be reduced to running sums at that point. For the holding period return I keep the count, the sum, the sum of squares and the sum of logarithms of the HPRs. The arithmetic mean, the population variance and the geometric mean follow from those four values without keeping a list of trades.

The awkward part is the base of each HPR. An HPR is the closed balance after the trade divided by the closed balance before it. account.balance looks like the obvious source, but when Update runs it already contains every trade closed since the previous call, and there may be several. Unwinding it backwards would need later trades to be subtracted first. Instead I keep a separate field, tradeBalance, that starts at initialBalance and adds each processed realTradeProfit. It follows the same net-of-commission figures as the other totals, so the HPRs agree with grossProfit and grossLoss. It can drift from account.balance by anything that is not part of profitLoss minus commission. That is acceptable, because the HPR should describe the trades.

Seeding tradeBalance needs care on restore. A new instance has it at zero, and so does an instance deserialised from data saved before the field existed. In the second case trades were already counted. Just before the loop, whenever tradeBalance is not positive, I therefore set it to initialBalance plus sumProfits plus sumLosses. For a new instance that is exactly the initial balance. For an older restored instance it is the closed balance implied by the trades it has already seen, and the HPR figures then cover only the trades processed from there on. nHPR is its own count rather than nClosedTrades, so the means stay consistent in that case. Adding fields to the JSON should not disturb saved days. A missing field deserialises to zero and is handled by this seeding, and System.Text.Json ignores unknown properties by default, though that probably still has to be checked against the save and load settings.

Break-even trades do count as HPRs. Their HPR is 1.0, and leaving them out would overstate the average return per trade. One case cannot be handled. If the closed balance before a trade is zero or negative, or the trade drives it to zero or below, the HPR is zero or negative and has no logarithm. I leave such a trade out of the HPR sums. tradeBalance still moves, so the bookkeeping stays right. Re-seeding on the next Update then reproduces the same non-positive value, because the sums already include that trade.

After the loop, a private method recomputes the derived figures from the sums. The mean HPR gives ahpr and ahprPercent, and the exponential of the mean logarithm gives ghpr and ghprPercent. The standard deviation is the square root of the mean of squares minus the square of the mean. That difference can come out slightly negative through floating-point error, so it is clamped at zero. The Sharpe ratio is the mean minus one over that deviation, with a risk-free rate of zero. It stays at zero when the deviation is effectively zero, as it is with a single trade or with identical HPRs, and it is never a division by zero. The HPR figures are rounded to four places and the percentages and ratio to two, in line with how the file already rounds its money figures.

Take an initial balance of 10000.00, a win of 200.00 and then a loss of 100.00. Today these only change the existing totals, counts, streak fields and averages. With the change, the first HPR is 10200/10000 = 1.02 and tradeBalance becomes 10200. The second HPR is 10100/10200, about 0.990196. The mean is about 1.005098, so ahpr is 1.0051 and ahprPercent is 0.51. The geometric mean is the square root of 1.01, about 1.004988, so ghpr is 1.0050 and ghprPercent is 0.50. The population deviation is half the gap between the two HPRs, about 0.014902, which gives a Sharpe ratio of 0.34.

The Z-score is the runs test: (N·(R − 0.5) − P) divided by the square root of P·(P − N)/(N − 1), with P = 2·W·L. I take W and L from profitTrades and lossTrades, so N excludes break-even trades just as those two counters do. R is nWinningSeries plus nLosingSeries. The file already has a series counter, and reusing it keeps the Z-score consistent with averageConsecutiveWins and averageConsecutiveLosses. A separate counter would be more faithful to a pure win/loss sequence, but it would need more persisted state and would be wrong for older saved instances.

The cost of reusing those counters is that a break-even trade between two wins splits them into two winning series, since the break-even branch resets curConsecutivePL. I record that in a comment rather than hide it. The denominator is zero when either side has no trades, and it is also zero for exactly one win and one loss, because P − N is then 0. In general P − N equals W·(L − 1) + L·(W − 1), which is never negative when both W and L are positive. So I compute the root only when both W and L are positive, and require it to be above a tiny epsilon before dividing. Otherwise zScore and zScoreConfidence stay at zero.

For the confidence I use the two-sided probability 2Φ(|z|) − 1, which equals erf(|z|/√2), as a percentage. The standard library has no erf, so I add a small static helper using the Abramowitz–Stegun rational approximation. Its error of about 1.5e-7 is far below the two-decimal rounding of the result. It handles negative arguments through the sign, although I only pass non-negative values.

A worked Z-score example: two wins and one loss give N = 3 and P = 4, and the root is √(4·1/2) = √2. For the sequence win, loss, win, R is 3, so z = (3·2.5 − 4)/1.414 ≈ 2.47 and the confidence is about 98.65%, a strong tendency to alternate. For win, win, loss, R is 2, so z = (3·1.5 − 4)/1.414 ≈ 0.35 and the confidence is about 27.37%. Today neither sequence produces any such figure.

The derived values are recomputed only when new trades were processed. The call sits inside the existing count check, just before the cursor advances. Between trades the sums do not change, so recomputing on every tick would add nothing. recoveryFactor keeps its place after the block because it depends on the drawdown, which moves every call. No existing field, result or rounding changes. Simulation still constructs with the parameterless constructor and calls Update, so callers are unaffected.

The class header comment needs a sentence saying that Update now also keeps HPR sums and derives these figures. A comment at the fields explains what an HPR is and why tradeBalance exists.

A test should pin down the examples above. For the +200/−100 run from 10000 that means ahpr 1.0051, ghpr 1.0050 and Sharpe 0.34. For W,L,W it means z 2.47 at 98.65%, and for W,W,L it means z 0.35. A single trade, or one win and one loss, should leave the Sharpe ratio or the Z-score at zero without producing NaN. Feeding the same trades across two Update calls, or through a JSON round trip between them, should give the same figures as one call.

@@ -5,6 +5,9 @@
  * as a cursor into closedMarketOrders, so that list must only grow by appending. All running
  * totals and streak state are JSON fields, so a restored instance resumes counting where it
  * stopped.
+ * Update also keeps running sums of each trade's holding period return (HPR) and derives AHPR,
+ * GHPR, a Sharpe ratio and a Z-score from them and from the series counters, as in the
+ * MetaTrader 5 tester report.
  */
 using ForexSimulatorMT5.io;
 using System.Text.Json.Serialization;
@@ -82,6 +85,38 @@
         [JsonInclude] public double averageConsecutiveWins;                // average length of a winning streak
         [JsonInclude] public double averageConsecutiveLosses;              // average length of a losing streak
 
+        // Trade-sequence figures. Each closed trade gives a holding period return (HPR): the closed
+        // balance after the trade over the closed balance before it. For example, a 200.00 profit
+        // on a 10000.00 balance gives an HPR of 1.02.
+        /// <summary>
+        /// Closed balance built from initialBalance plus the net result of every processed trade.
+        /// It is the base of the next trade's HPR, because account.balance already holds every
+        /// trade closed since the last Update.
+        /// </summary>
+        [JsonInclude] public double tradeBalance;
+        [JsonInclude] public int nHPR;                     // trades that contributed an HPR
+        [JsonInclude] public double sumHPR;
+        [JsonInclude] public double sumHPRSquares;
+        [JsonInclude] public double sumLogHPR;
+        [JsonInclude] public double ahpr;                  // arithmetic mean of the HPRs, e.g. 1.0051
+        [JsonInclude] public double ahprPercent;           // (ahpr - 1) in percent, e.g. 0.51
+        [JsonInclude] public double ghpr;                  // geometric mean of the HPRs
+        [JsonInclude] public double ghprPercent;           // (ghpr - 1) in percent
+        [JsonInclude] public double hprStandardDeviation;  // population standard deviation of the HPRs
+        /// <summary>
+        /// (AHPR - 1) divided by the standard deviation of the HPRs, with a risk-free rate of zero.
+        /// Zero while the HPRs have no spread.
+        /// </summary>
+        [JsonInclude] public double sharpeRatio;
+        /// <summary>
+        /// Runs test over the win/loss sequence. Negative values mean fewer series than a random
+        /// sequence would give (wins and losses tend to follow each other), positive values mean
+        /// more (they tend to alternate). zScoreConfidence is the two-sided probability, in
+        /// percent, that the dependency is not random.
+        /// </summary>
+        [JsonInclude] public double zScore;
+        [JsonInclude] public double zScoreConfidence;
+
         // https://www.mql5.com/en/articles/217#!tab=article
 
         public Statistics() { }
@@ -122,6 +157,11 @@
             if (sim.closedMarketOrders.Count > nClosedTrades)
             {
                 int closedTradesCount = sim.closedMarketOrders.Count;
+
+                // A new instance, or one restored from data saved before tradeBalance existed,
+                // starts from the initial balance plus the trades already counted.
+                if (tradeBalance <= 0.0)
+                    tradeBalance = Utils.FastRoundToTwoDigits(account.initialBalance + sumProfits + sumLosses);
 
                 for (int i = nClosedTrades;i < closedTradesCount; i++)
                 {
@@ -130,6 +170,22 @@
                     // 22.40.
                     double realTradeProfit = Utils.FastRoundToTwoDigits(order.profitLoss - order.commission);
 
+                    // Holding period return of this trade, break-even trades included (HPR 1.0).
+                    // A trade that starts from or leaves a closed balance of zero or below has no
+                    // logarithm and is left out of the HPR figures.
+                    if (tradeBalance > 0.0)
+                    {
+                        double hpr = (tradeBalance + realTradeProfit) / tradeBalance;
+                        if (hpr > 0.0)
+                        {
+                            sumHPR += hpr;
+                            sumHPRSquares += hpr * hpr;
+                            sumLogHPR += Math.Log(hpr);
+                            nHPR += 1;
+                        }
+                    }
+                    tradeBalance = Math.Round(tradeBalance + realTradeProfit, 2);
+
                     // Long and short counts include break-even trades, but a trade counts as won
                     // only when its net result is above zero.
                     if (order.IsLong)
@@ -245,6 +301,8 @@
                     expectedPayoff = Math.Round((sumProfits + sumLosses) / closedTradesCount, 2);
                 }
 
+                UpdateTradeSequenceFigures();
+
                 // Advancing the cursor prevents these trades from being counted again on the next
                 // call.
                 nClosedTrades = closedTradesCount;
@@ -254,6 +312,66 @@
             recoveryFactor = maxMoneyDrawdown > -0.01 ? 0.0 : Math.Round((grossProfit + grossLoss) / -maxMoneyDrawdown, 2);
         }
 
+        /// <summary>
+        /// Recomputes AHPR, GHPR, the Sharpe ratio and the Z-score from the running sums. Called
+        /// once per Update after the newly closed trades are processed.
+        /// </summary>
+        private void UpdateTradeSequenceFigures()
+        {
+            if (nHPR > 0)
+            {
+                double mean = sumHPR / nHPR;
+                double geometricMean = Math.Exp(sumLogHPR / nHPR);
+                // Population variance; rounding errors can push it slightly below zero.
+                double variance = Math.Max(0.0, sumHPRSquares / nHPR - mean * mean);
+                double sd = Math.Sqrt(variance);
+
+                ahpr = Math.Round(mean, 4);
+                ahprPercent = Math.Round((mean - 1.0) * 100.0, 2);
+                ghpr = Math.Round(geometricMean, 4);
+                ghprPercent = Math.Round((geometricMean - 1.0) * 100.0, 2);
+                hprStandardDeviation = Math.Round(sd, 4);
+                // A single trade or equal HPRs have no spread, so the ratio is left at zero.
+                sharpeRatio = sd > 1e-9 ? Math.Round((mean - 1.0) / sd, 2) : 0.0;
+            }
+
+            // Series are counted as the streak logic in Update counts them, so a break-even trade
+            // between two wins splits them into two winning series. Break-even trades are not
+            // part of n, as they are not part of profitTrades or lossTrades.
+            int n = profitTrades + lossTrades;
+            int series = nWinningSeries + nLosingSeries;
+            double p = 2.0 * profitTrades * lossTrades;
+            double denominator = 0.0;
+            // For example, 2 wins and 1 loss give p = 4 and n = 3, so the root is sqrt(2). One win
+            // and one loss give p - n = 0 and no Z-score.
+            if (profitTrades > 0 && lossTrades > 0)
+                denominator = Math.Sqrt(p * (p - n) / (n - 1));
+
+            if (denominator > 1e-9)
+            {
+                zScore = Math.Round((n * (series - 0.5) - p) / denominator, 2);
+                zScoreConfidence = Math.Round(Erf(Math.Abs(zScore) / Math.Sqrt(2.0)) * 100.0, 2);
+            }
+            else
+            {
+                zScore = 0.0;
+                zScoreConfidence = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Error function (Abramowitz and Stegun 7.1.26, absolute error below 1.5e-7).
+        /// erf(|z| / sqrt(2)) is the two-sided normal probability 2 * Phi(|z|) - 1.
+        /// </summary>
+        private static double Erf(double x)
+        {
+            double sign = x < 0.0 ? -1.0 : 1.0;
+            x = Math.Abs(x);
+            double t = 1.0 / (1.0 + 0.3275911 * x);
+            double y = 1.0 - (((((1.061405429 * t - 1.453152027) * t) + 1.421413741) * t - 0.284496736) * t + 0.254829592) * t * Math.Exp(-x * x);
+            return sign * y;
+        }
+
 
     }
 }
